A league member row only displays correctly the first time it is filled. If the same row is given another member, another position or refreshed data, leftovers from the previous fill remain: the faint stripe, a hidden VIP label, a hidden check button, a visible setting button. The appointment confirmation can also act on whichever member the row holds when the player answers, not the one they were asked about. A row should always match its latest data, with the setting button visible only to the league owner, and a confirmed appointment must go to the member whose button was clicked.

Init fills the row, but several of its display decisions only go one way. It writes the background alpha for even indices only, it hides the VIP label at level 0 but never shows it, it activates the setting button for an owner but never deactivates it, and it hides the check button on the viewer's own row but never brings it back. Each of these is right only if the widget happens to start in the opposite state.

Today that assumption mostly holds, because LeagueMemberUIManager instantiates a fresh row object for each member and calls Init on the component it has just attached. Nothing in Init says it may run only once, though, and a list that refreshes its rows in place after a donation or a title change is an obvious next use. At that point the row would mix two members without any error being raised.

Take the VIP label. Suppose a row is filled with a member at VipLevel 0 and then with one at VipLevel 5. Under the present code the first call sets the text to 0 and deactivates the label object. The second call sets the text to 5, skips the condition, and leaves the object inactive, so a VIP 5 member appears to have no VIP level at all. With the new code the second call passes true to SetActive, because 5 is not 0, and the label comes back reading 5.

The stripe has the same shape. With index 2 the alpha becomes 0.1. If the row then moves to index 3, the present condition is false and the alpha stays at 0.1, so two neighbouring rows may both look faint. The odd case needs a value to return to, and 1 would be a guess: the background may well be authored with some other alpha. I therefore remember the alpha the sprite has before any Init and write that back for odd indices. A fresh odd row ends up with the alpha it already had, and even rows still get 0.1.

Where I read that alpha matters. InitRely is a public override, so something else could run it again later. If the reading happened there, a second run on an even row would record 0.1 as the row's own alpha and the stripe could never be undone. Awake runs once in the component's life, and right after its InitRely call the sprite reference is set while Init has not yet touched it. That makes Awake the safe place.

The setting button deserves the most care, because here the present code relies on the prefab even on the first fill. It calls SetActive(true) for an owner and does nothing otherwise, so a viewer who is not the owner sees whatever state the prefab was saved in. Probably it is saved inactive, in which case nothing changes on first display. If it is saved active, the button now disappears for everyone but the owner, which is plainly what the condition intends. The same call also covers a viewer who hands over ownership and then has the list refreshed.

The check button is the mirror case. When data.SimplePlayer.UId equals the viewer's Uid, the button is hidden so that no operation popup opens on oneself. If the row is then filled with someone else, the present code leaves it hidden and that member cannot be operated on. Passing the negated comparison to SetActive settles both directions. It does mean the button is now explicitly activated for other members, which I expect to match how the prefab is saved, though that is worth a look in the prefab.

The confirmation is the more serious part, because it can change the wrong person's post. OnClickSetting opens a window and passes a delegate that runs when the player says yes. The delegate reads the data field, and a C# closure over a field captures the instance, not the value. So it sees whatever record Init stored last, not the one that was there at the click.

Concretely, the owner clicks the setting button on a row that shows member A, and while the window is open the row is filled with member B. On yes, the present delegate calls changePanel.Init with B and stores B in selectInfo, although the question was asked from A's row. With the record copied into a local at the click, both uses get A. I copy the manager as well, so the panel's parent and the object that receives selectInfo come from the same moment as the member.

The delegate does receive an object argument, and the window call ends with a null object that is probably what gets handed to it. I could send the record through there, but that would need a cast and would depend on how the window forwards the value. Two locals give the same guarantee with plain language rules. Refusing the confirm when the row has changed is another option, but it would throw away a valid answer for a member who has merely moved to another row.

One trade-off comes with the copy: if the row is refreshed with a newer record for the same member while the window is open, the panel gets the record from the click. That is still the right member, and the window is normally answered quickly. Looking up the newest record by UId would need more knowledge of the manager's list than this row should have.

Instead of adding an else branch to each condition, I move the stripe, the VIP label and the two buttons into small private methods, each of which states the whole rule for its widget. The VIP and button methods read the data field, which is safe because Init stores the record before calling either of them. The alternative of resetting every widget at the top of Init and keeping the one-way conditions would also work, but it splits each rule over two places, and that is how one half gets forgotten.

An operation popup that is already open sits under the check button and was handed its member when it opened, so it keeps acting on that member. Closing it on a refill would involve the manager's mask as well, and I leave that to whoever decides when the list refreshes. The header comment does need to change, since it should now state that a row may be filled again and what that guarantees.

A test should call Init twice on one row. It should go from VIP 0 to VIP 5 and back, from index 2 to index 3 with a background alpha other than 1, from the viewer's own record to another member's, and from an owner viewer to a non-owner. For the confirmation, it should click on one member, refill the row with another, invoke the yes callback with at least one post available, and check that selectInfo holds the first member. A single Init on a fresh row should also be pinned, since that is the path the list uses now.

@@ -2,10 +2,13 @@
  * Fills one row of a league member list with the member's name, post title, VIP level, weekly
  * donation against total contribution, war power score and home-city location, and opens follow-up
  * panels from its two buttons. Awake calls InitRely to find the child widgets and hook both button
- * clicks. Init must run after that: it stores the member record and the owning
- * LeagueMemberUIManager, and both click handlers read them later. The check button spawns a
- * LeagueMemberOperation popup under itself. The setting button asks for confirmation and then
- * spawns the post-change panel under the manager.
+ * clicks, and then notes the background's own alpha. Init must run after that: it stores the
+ * member record and the owning LeagueMemberUIManager, and both click handlers read them at the
+ * click. Init may run again on the same row, for another member, another index or fresh data: the
+ * stripe, the VIP label and both buttons are set either way, so nothing of the earlier fill stays.
+ * The check button spawns a LeagueMemberOperation popup under itself. The setting button asks for
+ * confirmation and then spawns the post-change panel under the manager, for the member that the
+ * row held at the click.
  */
 using UnityEngine;
 
@@ -26,6 +29,11 @@
 	string pathChangePanel = "ui/League/LeagueMemberCountryChangePanel";
 	string pathChangePost = "ui/League/LeagueMemberCountryChangePost";
 
+	// Background alpha of the even rows.
+	const float evenRowBgAlpha = 0.1f;
+	// Background alpha that the row has before any Init; odd rows use it.
+	float defaultBgAlpha;
+
 	Msg.SimplePlayerLeagueInfo data;
 
 	LeagueMemberUIManager leagueMemberUIManager;
@@ -33,6 +41,9 @@
 	void Awake()
 	{
 		InitRely();
+		// Read here and not in InitRely: Awake runs only once, so the value can never be the faint
+		// alpha that an earlier Init has written.
+		defaultBgAlpha = spriteBg.alpha;
 	}
 	public override void InitRely()
 	{
@@ -59,12 +70,7 @@
 		this.data = data;
 		this.leagueMemberUIManager = leagueMemberUIManager;
 
-		// Even indices (0, 2, 4…) get a faint background at alpha 0.1 so that rows alternate; odd
-		// rows keep their existing alpha.
-		if (index % 2 == 0)
-		{
-			spriteBg.alpha = 0.1f;
-		}
+		RefreshBackground(index);
 
 		lbl_Name.text = data.SimplePlayer.SimpleUName;
 
@@ -84,12 +90,7 @@
 			lbl_Post.text = (title.ID <= 8 ? "[551A4D]" : "[53331F]") + MultiLanguageUtil.ConvertLanguage("【") + title.TitleName + MultiLanguageUtil.ConvertLanguage("】") + "[-]";
 		}
 
-		lbl_Vip.text = data.SimplePlayer.VipLevel.ToString();
-		// VIP level 0 hides the label instead of showing 0.
-		if (data.SimplePlayer.VipLevel == 0)
-		{
-			lbl_Vip.gameObject.SetActive(false);
-		}
+		RefreshVip();
 
 		// Shown as weekly donation / total contribution, for example 120/3400.
 		lbl_Contribution.text = data.WeekDonationValue.ToString() + "/" + data.LeagueContribution;
@@ -104,17 +105,39 @@
 		lbl_Position.text = "(" + serverCoord.m_x + "," + serverCoord.m_y + ")";
 		lbl_Job.text = UITools.GetLeagueTitleName(data.LeagueTitle);
 
-		// This method only ever activates the setting button, and only when the viewer's own
-		// league title is owner.
-		if (SingletonMgr.GetDataPool().m_leagueDataMgr.m_PlayerLeagueInfo.LeagueTitle == Msg.LeagueTitleEnum.owner)
+		RefreshButtons();
+	}
+
+	// Even indices (0, 2, 4…) get a faint background so that rows alternate. Odd rows get the row's
+	// own alpha back, which matters when the row had an even index before.
+	void RefreshBackground(int index)
+	{
+		if (index % 2 == 0)
 		{
-			btn_Setting.SetActive(true);
+			spriteBg.alpha = evenRowBgAlpha;
 		}
+		else
+		{
+			spriteBg.alpha = defaultBgAlpha;
+		}
+	}
+
+	// VIP level 0 hides the label instead of showing 0; any other level shows it.
+	void RefreshVip()
+	{
+		lbl_Vip.text = data.SimplePlayer.VipLevel.ToString();
+		lbl_Vip.gameObject.SetActive(data.SimplePlayer.VipLevel != 0);
+	}
+
+	void RefreshButtons()
+	{
+		// The setting button is there only when the viewer's own league title is owner.
+		bool isOwner = SingletonMgr.GetDataPool().m_leagueDataMgr.m_PlayerLeagueInfo.LeagueTitle == Msg.LeagueTitleEnum.owner;
+		btn_Setting.SetActive(isOwner);
+
 		// The viewer's own row hides the check button, so no operation popup opens on oneself.
-		if (data.SimplePlayer.UId == SingletonMgr.GetDataPool().PlayerInfo.Uid)
-		{
-			btn_Check.SetActive(false);
-		}
+		bool isSelf = data.SimplePlayer.UId == SingletonMgr.GetDataPool().PlayerInfo.Uid;
+		btn_Check.SetActive(!isSelf);
 	}
 
 	void Update()
@@ -136,6 +159,12 @@
 
 	void OnClickSetting()
 	{
+		// The answer comes later, and Init may have given this row to another member by then. Keep
+		// the member and the manager of the click, so that a confirm acts on the member it was
+		// asked for.
+		Msg.SimplePlayerLeagueInfo member = data;
+		LeagueMemberUIManager manager = leagueMemberUIManager;
+
 		SingletonMgr.GetPop().PopWindowUnderUIRoot(MultiLanguageUtil.ConvertLanguage("联盟占领城池（本城，部分支城）将获得职役，可将职役任命给联盟成员。"),
 		new PopWindow.CallYes(delegate (object value)
 		{
@@ -148,10 +177,10 @@
 			}
 			else
 			{
-				GameObject go = UITools.InstantiateGameObject(pathChangePost, leagueMemberUIManager.transform, true, true);
+				GameObject go = UITools.InstantiateGameObject(pathChangePost, manager.transform, true, true);
 				LeagueMemberCountryChangePost changePanel = go.AddComponent<LeagueMemberCountryChangePost>();
-				changePanel.Init(data);
-				leagueMemberUIManager.selectInfo = data;
+				changePanel.Init(member);
+				manager.selectInfo = member;
 			}
 		}), (PopWindow.CallNo)null, MultiLanguageUtil.ConvertLanguage("任命"), string.Empty, (object)null);
 	}
